Once an object state or a special state is recorded for a scene, the scene state manager offers no way to forget it. Calling SetState with false still leaves the entry "found", so anything that checks whether a state exists keeps seeing it. Special states can only be removed one code at a time. Resetting a scene, for example from a debug screen, means editing the profile JSON by hand, and the manager's in-memory copy then writes the old values back on the next save. We need a supported way to forget one object state, all object states, or all special states, and have that stick across reloads.

Today the object states live in the objectStates dictionary. SetState either overwrites an entry or adds one, then calls SaveSceneState, which serializes the whole dictionary into the profile under sceneCode. GetState returns true whenever the key is present and false only when it has never been set. Nothing ever deletes a key. So the three-way distinction that GetState's signature promises (unknown, known false, known true) collapses once a key has been touched. After SetState("DOOR", true), the best a caller can do is SetState("DOOR", false), and GetState("DOOR", out s) then returns true with s false. It can never return to the "never seen" answer, and callers, including the tests, do care about that difference.

The debug path in the program works around this by writing null into the profile's scene JSON directly. That clears the stored copy, but the manager's dictionary still holds every entry. The next SetState for any object serializes the full dictionary again, and the cleared states come back. The reset only holds if the scene is reloaded before anything else is set. That is the real gap: the manager owns the in-memory state, so the manager has to be the one to forget it.

I want three operations. RemoveState(objectCode, save) drops a single key and reports whether one was there. ClearStates(save) empties the dictionary for this scene. ClearSpecialStates() empties the profile-wide special list. The two object-state methods take the same optional save flag as SetState, defaulting to true, so a caller making several removals can batch them and save once, just as InitFromJSON does when it restores entries with save=false. ClearSpecialStates follows SetSpecialState and RemoveSpecialState, which write the profile copy immediately whenever the list changes, so it takes no flag.

I could have reused the existing debug approach and written null or an empty string into the profile. That is wrong for both kinds of state. For objects it leaves the dictionary stale, as described. For special states, InitFromJSON skips the whole block, including the Clear, when specsJson is null or empty. An empty string in the profile would therefore not clear anything on the next load if the list object survives. Serializing the now-empty collections instead writes "{}" for objects and "[]" for specials. Both take the normal load path, produce empty collections, and keep the stored format the same kind of JSON object and array it already is.

The edge cases are small. RemoveState on an unknown code returns false and does not save, because nothing changed. Dictionary.Remove already gives me that answer, so I skip the separate ContainsKey step that SetState uses. ClearStates on an empty dictionary returns early without writing. ClearSpecialStates does the same when the list is already empty, matching how SetSpecialState only rewrites specialStatesJSON when the list actually changes. A save=false removal is only persisted by the next call that saves, which is the same contract SetState already has.

Two examples. Suppose SetState("DOOR", true) and then a removal. Today the only option leaves GetState("DOOR", out s) returning true with s false, and the profile holds {"DOOR":false}. With the new method, RemoveState("DOOR") returns true, GetState returns false with s false, and the profile holds "{}". Loading that profile later yields an empty dictionary. Now suppose specialStates holds "LIGHT_ON" and "HINT_LIGHT". ClearSpecialStates() leaves the list empty and sets specialStatesJSON to "[]", so on the next Init the list is cleared and stays empty, and GetSpecialState("LIGHT_ON") is false.

Nothing existing changes behaviour. SetState, GetState, SetSpecialState and RemoveSpecialState are untouched, and the new methods only add names. The header comment says that SetState and the special-state setters are what write state back, so I extend it to mention the new writers and what they store. I put each method beside the operation it mirrors: RemoveState after SetState, ClearStates next to SaveSceneState, and ClearSpecialStates after RemoveSpecialState.

A test should pin down several things. Removing a set key makes GetState report not found. Removing a missing key returns false. ClearStates followed by a fresh Init from the saved profile JSON yields no object states. ClearSpecialStates persists "[]", so a reload does not revive earlier codes. A further check is that the debug reset can later call ClearStates instead of nulling the JSON, but that caller still has to be changed separately.

@@ -1,8 +1,9 @@
 /*
  * Per-scene singleton that keeps two kinds of saved state: boolean object states for this scene,
  * keyed by object code, and a profile-wide list of special state codes. Awake loads both through
- * MiniJSON from JSON held by ProfileManager's current profile. SetState writes the whole object
- * dictionary back as JSON, and SetSpecialState or RemoveSpecialState rewrite the special list
+ * MiniJSON from JSON held by ProfileManager's current profile. SetState, RemoveState and ClearStates
+ * write the whole object dictionary back as JSON ("{}" once it is empty), and SetSpecialState,
+ * RemoveSpecialState or ClearSpecialStates rewrite the special list ("[]" once it is empty)
  * whenever it changes. Start then selects the scene's music theme, optionally records this scene
  * as the current one, and adds the location to the map.
  */
@@ -101,6 +102,21 @@
 		    SaveSceneState();
         }
 		
+	}
+
+	// Forgets the state of one object, so GetState reports it as not found again.
+	// Returns whether a state had been stored for objectCode.
+	public bool RemoveState(string objectCode, bool save=true) {
+
+		if (!objectStates.Remove(objectCode)) {
+			return false;
+		}
+
+		if (save) {
+			SaveSceneState();
+		}
+
+		return true;
 	}
 
 	public void Init() {
@@ -153,6 +169,21 @@
 	}
 	
 
+	// Forgets every object state of this scene. The saved JSON becomes an empty object, so the
+	// states do not come back on the next save or when the scene is loaded again.
+	public void ClearStates(bool save=true) {
+
+		if (objectStates.Count == 0) {
+			return;
+		}
+
+		objectStates.Clear();
+
+		if (save) {
+			SaveSceneState();
+		}
+	}
+
 	//special states
 	public bool GetSpecialState(string specialStateCode) {
 		
@@ -182,4 +213,14 @@
 			ProfileManager.Instance.currentProfile.specialStatesJSON = MiniJSON.Json.Serialize(specialStates);
 		}
 	}
+
+	public void ClearSpecialStates() {
+
+		if (specialStates.Count > 0) {
+			specialStates.Clear();
+			// Saved as an empty JSON array rather than an empty string: InitFromJSON leaves the
+			// list alone for an empty value, but clears it for "[]".
+			ProfileManager.Instance.currentProfile.specialStatesJSON = MiniJSON.Json.Serialize(specialStates);
+		}
+	}
 }
